Every pass attempt aims at the offensive depth range. The defensive range is rolled too, but the result is always thrown away, so its tuning values have no effect on play. The side of the pitch is always a coin flip. Whoever sets up a pass moment therefore cannot stage one deeper in defence or on a chosen flank.

Let each pass moment be configured for offensive depth, defensive depth or a random pick of the two, and for left, right or random side. Moments left unconfigured must keep today's behaviour: offensive depth, random side.

The pass target is built from two numbers in SetupNewAttempt, randomOffsetX and randomOffsetZ, which become v3KickToPos. The X part is a random sign times a roll between PassXMin and PassXMax. The Z part is first rolled between PassZMin_Def and PassZMax_Def, then rolled again between PassZMin_Off and PassZMax_Off when bHardMode is set. Because bHardMode is a local assigned true a few lines earlier, the second roll always wins.

So the _Def pair is dead tuning. Someone can change PassZMin_Def or PassZMax_Def and see no difference in any attempt, which is a confusing trap. The existence of both pairs suggests that two depths are meant to be playable, but the only way to reach the other one today is to change a local in the code, and that switches every pass moment at once.

The flag's name does not help either. It speaks of difficulty, while what it selects is a stretch of pitch. Simply promoting bHardMode to a public bool would work mechanically, but it would keep the misleading name and leave no room for a mix of the two depths. A small enum with Offensive, Defensive and Either says what the setting does, and its names line up with the tuning suffixes already in use.

The side has the same gap in a milder form. The sign comes from Util.RandBool, so both flanks occur, but nobody can ask for a particular one. Depth and side together decide where the target lands, and a staged moment usually needs both, so I treat them as one piece of configuration. A second enum with Random, Left and Right covers it. Left means negative X and Right means positive X. That reading holds as long as PassXMin and PassXMax are not negative, which is probably the case given that the code applies the sign separately; it is worth a glance at the tuning values.

Both settings become public fields on the component, next to the public GameObject references such as TargetsParent. That is how this class already takes its scene setup, so each pass moment can carry its own values in the inspector. Putting the choice in Util.Tuning instead would be global and would recreate the present problem of one setting for all moments.

Defaults matter most for compatibility. Existing scenes and prefabs hold no stored value for the new fields, so Unity leaves them at their initial values. I make Offensive and Random both the initial values and the first members of their enums, so a zero value means the same as the default. The class name and base class stay as they are, so the check in SwipeTutorialBehaviour for ActiveGameScript is PassingGameScript keeps working.

Take invented tuning numbers for illustration: _Def from 10 to 20, _Off from 30 to 40, X from 5 to 8. Under the present lines an attempt may roll 14 for the defensive range, then 33 for the offensive one, and the target's Z is 33; no attempt can ever land at 14. With Defensive and Left chosen, the new code rolls only between 10 and 20, say 14, and multiplies an X roll of 6 by -1, giving a target at (-6, 0, 14). With nothing configured, Z still falls between 30 and 40 and the sign is still random.

One subtle difference is that the wasted defensive roll disappears. The distribution of default targets is unchanged, but the default setup consumes one fewer number from UnityEngine.Random per attempt. If something seeds the generator and expects an exact replay, its sequence shifts; I think that is unlikely for this kind of moment, and keeping a discarded roll only to preserve it would leave the confusion in place. The order of the remaining rolls is unchanged: sign, then X, then depth.

I put the two decisions into private helpers beside the shot distance getter, because that is where the shot distance, angle and speed tuning lookups for this moment are read. SetupNewAttempt then only combines the results, and the bHardMode local goes away along with its comment, which also wrongly claims the range is picked above it when it is picked below. The side helper falls back to the random sign for anything other than Left or Right, and the depth helper falls back to the offensive range, so an unexpected stored number behaves like the default.

Tests should pin down the defaults first: over many attempts, v3KickToPos.z stays within the _Off range and both signs of X occur. Then Defensive must keep Z within the _Def range, Either must produce values from both ranges, and Left and Right must each yield one sign only. I would also play a defensive moment by hand, since the kick distance, the goalies and the cutscenes have probably only ever been seen with offensive targets.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Pass moment: the kicker passes to a receiver while a defender may cut the ball out before it
-	/// arrives.
+	/// arrives. PassZone and PassSide choose where on the pitch the pass is aimed.
 	/// </summary>
 	public class PassingGameScript : KickingGameScript
 	{
@@ -21,6 +21,20 @@
 		public GameObject PlayerGoalie;
 
 		public GameObject TargetsParent;
+
+		/// <summary>
+		/// Depth range the pass target is picked from; Either picks one of the two per attempt.
+		/// </summary>
+		public enum PassZoneType { Offensive, Defensive, Either }
+
+		/// <summary>
+		/// Side of the pitch the pass target is on; Left is negative X, Right is positive X.
+		/// </summary>
+		public enum PassSideType { Random, Left, Right }
+
+		public PassZoneType PassZone = PassZoneType.Offensive;
+
+		public PassSideType PassSide = PassSideType.Random;
 
 		private string cutscenePostfix = "Right";
 
@@ -106,22 +120,15 @@
 			// Undone in AttemptOver; the two calls must stay paired on the same characters.
 			ReplaceCharacterModels(Kicker, PassReceiverDefender);
 
-            // Always true, so the Z range picked just above is always overwritten by the _Off
-            // range.
-            bool bHardMode = true;
             // Set Shot Info
             eCurrentShotDistance = GetShotDistance();
 			float fDistance = GetShotDistanceValue ();
 			float fAngle = GetShotAngleValue ();
 
 			// Set Target pos
-			float direction = Util.RandBool() ? 1.0f : -1.0f;
+			float direction = GetPassSideSign();
 			float randomOffsetX = direction * UnityEngine.Random.Range(Util.Tuning.PassingGame.PassXMin, Util.Tuning.PassingGame.PassXMax);
-            float randomOffsetZ = UnityEngine.Random.Range(Util.Tuning.PassingGame.PassZMin_Def, Util.Tuning.PassingGame.PassZMax_Def);
-            if (bHardMode)
-            {
-                randomOffsetZ = UnityEngine.Random.Range(Util.Tuning.PassingGame.PassZMin_Off, Util.Tuning.PassingGame.PassZMax_Off);
-            }
+			float randomOffsetZ = GetPassOffsetZ();
 			v3KickToPos = new Vector3(randomOffsetX, 0f, randomOffsetZ);
 
 			// Position the ball a given distance and angle away from the kick-to position
@@ -354,6 +361,37 @@
             }
 		}
 
+		/// <summary>
+		/// Sign of the pass target's X offset for the configured side.
+		/// </summary>
+		private float GetPassSideSign()
+		{
+			switch (PassSide)
+			{
+				case PassSideType.Left:
+					return -1.0f;
+				case PassSideType.Right:
+					return 1.0f;
+				default:
+					return Util.RandBool() ? 1.0f : -1.0f;
+			}
+		}
+
+		/// <summary>
+		/// Random Z of the pass target, taken from the tuning range of the configured zone.
+		/// </summary>
+		private float GetPassOffsetZ()
+		{
+			bool useDefensiveRange = PassZone == PassZoneType.Defensive ||
+				(PassZone == PassZoneType.Either && Util.RandBool());
+			if (useDefensiveRange)
+			{
+				return UnityEngine.Random.Range(Util.Tuning.PassingGame.PassZMin_Def, Util.Tuning.PassingGame.PassZMax_Def);
+			}
+
+			return UnityEngine.Random.Range(Util.Tuning.PassingGame.PassZMin_Off, Util.Tuning.PassingGame.PassZMax_Off);
+		}
+
 		protected override float GetShotDistanceValue()
 		{
 			// Indexes by the current distance class, so the tuning tables must hold a value for
